The bingo window can be opened standalone with a close action, but then the field map keeps running and the SimMain views stay visible behind it. Only the bingo scene pauses and hides them, so a caller outside that scene has to repeat those steps itself.

Callers should be able to ask for a standalone bingo window that holds the background while it is open, just as the scene does. On closing, the background must be restored before the caller's close action runs, so that whatever the action sets up stays. Existing standalone callers and the bingo scene must behave as they do today.

There are two ways into bingo. The singleton, alive while the bingo scene exists, stops the field map with `OtherDialogSet(true)` and calls `HideAll` on `SimMain` once its window is up, and undoes both in `OnSingletonDestroy`. The standalone `Create` takes a close action, and its own summary says that it neither pauses the field map nor hides `SimMain`. A caller who wants a standalone window over a quiet background therefore gets no help: the pause logic sits inline in two protected overrides that nobody outside can reach.

Changing `Create` itself is out of the question. The field map manager calls `BingoMain.Create` with a lambda and stores the result in `m_DialogBingoInstance`; it probably looks after its own pausing while that dialog is up. If `Create` began to drive `OtherDialogSet` and `SimMain`, that caller would get side effects it never asked for. An optional flag on `Create` would keep the call compiling, but a bare `true` at a call site says little. A separate entry point, `CreateModal`, states the intent in its name and leaves the signature and behaviour of `Create` as they are.

`CreateModal` needs exactly the steps that the singleton already performs, so I don't want a third and fourth copy of them. Pausing and resuming are the same walk with opposite values: check that the fieldmap scene exists, pass a bool to `OtherDialogSet`, check `SimMain.Instance`, then hide or show. One private static method taking `hold` covers both directions, and the singleton overrides can call it too. It has to be static because `CreateModal` is static and must not bring the singleton to life merely to borrow its code.

For the singleton this is a pure move. `OnSingletonAwake` still applies the hold after `EndGroup`, and `OnSingletonDestroy` still lifts it after the window group is cleared and `Window` is set to null. The field map is handled before `SimMain` in both directions, and each keeps its own existence check. With the fieldmap scene loaded and `SimMain.Instance` set, opening the scene gives `OtherDialogSet(true)` then `HideAll()`, and closing gives `OtherDialogSet(false)` then `ShowAll()`, both now and afterwards. With neither present, nothing is called in either version.

The order on closing is the real decision for the new path. According to its summary, `Create` runs the close action before it clears the group, so wrapping the caller's action is enough to hook in, and I need not touch how the window is built. Inside the wrapper I can restore before or after the caller's action. Restoring afterwards looks tidy but is wrong: if the action opens another dialog that calls `OtherDialogSet(true)`, a later `OtherDialogSet(false)` would set the map running under that dialog. Restoring first gives the caller the last word.

Take that case with the fieldmap scene loaded and `SimMain` alive. Today, `Create` with such an action never touches the map on opening, so it runs behind the bingo window until the action finally passes `true`. With `CreateModal` the map receives `true` on opening, `false` when the window finishes, and then `true` from the action, so it ends up paused as the caller wants. The `SimMain` views are hidden on opening and shown again just before the action runs. If the close action is null, the wrapper only restores, which is why it keeps its own null check: the delegate handed to `Create` is never null.

The hold is applied only after `Create` returns. If building the window throws, nothing has been paused, so there is no stuck map to recover. The opposite risk is a window that disappears without finishing, for example because somebody destroys the returned object directly. The close action would not run then, and neither would the restore. That follows from tying the hold to closing the window, and the summary of `CreateModal` says the hold lasts until the window is closed.

I am deliberately not counting overlapping holds. If a modal window were closed while the bingo scene was also up, the map would resume beneath the scene. Both paths are views of the same bingo screen, so having them open together is probably not a real flow, and counting would alter how the scene path behaves for a case that nothing here calls for. The two comments that describe the entry points do need to mention the new one, or readers will go on assuming that only the scene can hold the background.

A test should pin down the sequence rather than just the end state. For `CreateModal`, with both the field map and `SimMain` present, I would expect pause and hide after opening, then resume and show, then the close action, exactly once each. A second case should use an action that pauses the map again and check that it stays paused. A third should confirm that plain `Create` still calls neither `OtherDialogSet` nor `HideAll`, and a fourth that opening and closing the scene still pauses and restores as before.

@@ -1,7 +1,8 @@
 /*
- * Opens the bingo window prefab on the ui_fore layer, either standalone through Create with a
- * caller-supplied close action, or as a singleton whose lifetime pauses the field map and hides
- * SimMain views until the bingo scene is removed.
+ * Opens the bingo window prefab on the ui_fore layer, either standalone through Create or
+ * CreateModal with a caller-supplied close action, or as a singleton whose lifetime pauses the
+ * field map and hides SimMain views until the bingo scene is removed. CreateModal applies the same
+ * pause and hide until its window is closed.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The panel is instantiated between BeginGroup and EndGroup for bingo_window, and closing runs
     /// closeAction before ClearGroup on that group; unlike the singleton path it neither pauses the
-    /// field map nor hides SimMain.
+    /// field map nor hides SimMain. CreateModal does both.
     /// </summary>
     public static GameObject Create(Action closeAction)
     {
@@ -36,6 +37,23 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Same window as Create, but the field map is paused and the SimMain views are hidden until the
+    /// window is closed. Both are restored before closeAction runs, so what closeAction sets stays.
+    /// </summary>
+    public static GameObject CreateModal(Action closeAction)
+    {
+        GameObject gameObject = Create(() =>
+        {
+            SetBackgroundHold(false);
+            if (closeAction != null) closeAction();
+        });
+
+        SetBackgroundHold(true);
+
+        return gameObject;
+    }
+
     protected override void OnSingletonAwake()
     {
         UIManager.BeginGroup("bingo_window");
@@ -47,16 +65,7 @@
         Window.FinishedDelegate = this.Finished;
         UIManager.EndGroup();
 
-        if (SceneManager.IsExistScene("fieldmap"))
-        {
-            // マップの駆動を一次停止
-            SceneManager.GetSceneObject("fieldmap").GetComponent<FieldmapMain>().Manager.OtherDialogSet(true);
-        }
-
-        if (SimMain.Instance != null)
-        {
-            SimMain.Instance.HideAll();
-        }
+        SetBackgroundHold(true);
     }
 
     protected override void OnSingletonDestroy()
@@ -66,17 +75,26 @@
 
         Window = null;
 
-        // Mirrors the awake steps: the field map is resumed with OtherDialogSet(false) and SimMain
-        // views are shown again.
+        // Mirrors the awake step: the field map is resumed and SimMain views are shown again.
+        SetBackgroundHold(false);
+    }
+
+    /// <summary>
+    /// Pauses the field map and hides the SimMain views when hold is true, and undoes both when it
+    /// is false. Whichever of the two is not present is skipped.
+    /// </summary>
+    private static void SetBackgroundHold(bool hold)
+    {
         if (SceneManager.IsExistScene("fieldmap"))
         {
-            // マップの駆動を再開
-            SceneManager.GetSceneObject("fieldmap").GetComponent<FieldmapMain>().Manager.OtherDialogSet(false);
+            // マップの駆動を一次停止、または再開
+            SceneManager.GetSceneObject("fieldmap").GetComponent<FieldmapMain>().Manager.OtherDialogSet(hold);
         }
 
         if (SimMain.Instance != null)
         {
-            SimMain.Instance.ShowAll();
+            if (hold) SimMain.Instance.HideAll();
+            else SimMain.Instance.ShowAll();
         }
     }
 
